A wizard rule today always counts. If a rule only makes sense in some situations, for example when an optional part of the order is in use, its check has to work that out itself and hand back a passing result, and nothing outside can tell "passed" from "not relevant".

Let a rule carry an optional condition. While the condition is false, the rule should count as valid, its check should not run, and it should have nothing to focus. The view should be able to see, and be notified, whether the rule currently applies. Rules without a condition must behave exactly as they do now.

A rule here is a single function, IsValidFunc, which returns a WizFocusItem. IsValid goes through ValidBulk, and Item invokes the same function directly. Neither path has a place for the question that comes before validity: does this rule matter for this order at all? A conditional rule has to answer it inside its own check and build a passing item, which mixes two decisions and hides the first from everyone else.

The smallest fitting shape is a second delegate beside the first. AppliesFunc is a Func<bool> that may be left null, and null means the rule always applies, so every entry built today keeps its meaning. I considered a plain settable flag, but something would then have to keep it in step with the order, whereas the class already works by asking a function when a value is read. A delegate follows that habit.

The answer also deserves to be readable. IsApplicable holds the latest one and raises a change notification only when it flips. That lets a view grey out or hide a marker for an irrelevant rule instead of showing it as passed. It starts as true, because an entry that has never been asked should not be excused. The setter is private, since only the condition should decide it.

The position of the question inside ValidBulk matters more than the question itself. The present order is hidden view first, then a cached result younger than one second, then a fresh run. If the condition were asked only just before a fresh run, a failure cached a moment earlier would still win after the condition had turned false, and a step could stay blocked for a rule that no longer matters. So it is asked after the visibility test and before the cache lookup.

Take a visible view and a rule whose check gave Valid = false 300 milliseconds ago, in a situation where the rule has just stopped being relevant. Under the present lines the cached item is found and IsValid returns false. With a condition that now returns false, the new lines return true before the cache is looked at. With no condition set, UpdateApplicable returns true, the cached item is found as before, and IsValid is still false.

The hidden view needs its own thought. The present contract is that nothing runs while the view is hidden and the last result is returned, or false before any run. Asking the condition there would break the first half, so I do not. But returning only _lastValue would be wrong too: after a failing run, a rule that became irrelevant while visible would turn invalid again the moment the view is hidden. The hidden branch therefore returns true when IsApplicable is false, and otherwise the same expression as today.

In values: if _lastValue has Valid = false and the last answer of the condition was false, hiding the view gives false under the present lines and true under the new ones. If nothing has ever run, IsApplicable is still true and _lastValue is null, so the result remains false. The price is that a condition which changes while the view is hidden goes unnoticed by IsValid until the view is shown again, which is how the check's own result already behaves.

A condition is caller code and may throw, perhaps because part of the order is not loaded yet. UpdateApplicable catches that and treats the rule as applying. Excusing a rule because its condition broke would quietly open a wizard step, while enforcing it only leaves things as they are without a condition. The assignment to IsApplicable sits after the catch, so the property and the returned value always agree.

Item has to follow as well. It invokes IsValidFunc on every read, so without a change it would run a check that is supposed to be skipped and might hand back a control for an irrelevant rule. It now returns null while the rule does not apply. FocusItem already tests Item against null before calling Focus, so it does nothing in that case and its body can stay. It still reads Item twice, so the condition is asked twice as well, and the comment there says so. Conditions should be cheap and free of side effects.

The notification is raised from within a getter, so I checked for loops. The field is set before the event goes out, and the setter returns early when the value is unchanged. A handler that reads IsValid in response asks the condition again, gets the same answer and raises nothing further.

WizValidationSummary reads Description from its entries and offers FirstErrorInTab for a step. It probably chooses entries by IsValid, in which case an irrelevant rule stops being reported and stops blocking its DisabledWizardSteps without any change there; that should be checked. I leave Description alone when a rule does not apply, because some entries may carry a fixed text that clearing would lose. Anything that shows the text regardless of validity can consult IsApplicable.

Tests should pin down that an entry without a condition gives the same IsValid and Item as before, and that a false condition gives true and null without invoking the check, even straight after a failing result. They should also cover a throwing condition, which must leave the rule enforced, and a single IsApplicable notification per flip. The hidden case needs both halves: the condition is not asked, and its last answer still counts. That one needs an OrderView1 whose visibility the test controls, while the others can pass a null view, since the visibility test tolerates null.

@@ -2,7 +2,9 @@
  * One validation rule of the order wizard. IsValidFunc runs the check and returns a WizFocusItem
  * whose Valid, Description and Item drive IsValid, Description and FocusItem. WizardStep and
  * DisabledWizardSteps tell WizValidationSummary which step the rule belongs to and which steps it
- * blocks while it fails. Results are cached in MemoryCache.Default for one second under a key
+ * blocks while it fails. A rule may carry a condition, AppliesFunc; while that returns false the
+ * rule counts as valid, its check is not run and it has no item to focus. IsApplicable tells the
+ * view about it. Results are cached in MemoryCache.Default for one second under a key
  * unique to each instance.
  */
 using Landmark.Wpf.Client.Views.Orders;
@@ -35,6 +37,35 @@
 
         public Func<WizFocusItem> IsValidFunc { get; set; }
 
+        /// <summary>
+        /// Optional condition that decides whether the rule counts at all. Null means it always
+        /// does. It is asked often, so it should be cheap and free of side effects.
+        /// </summary>
+        public Func<bool> AppliesFunc { get; set; }
+
+        private bool _isApplicable = true;
+
+        /// <summary>
+        /// The latest answer of AppliesFunc, true until it has been asked. Lets a view tell a rule
+        /// that passed from one that does not matter for this order.
+        /// </summary>
+        public bool IsApplicable
+        {
+            get
+            {
+                return _isApplicable;
+            }
+            private set
+            {
+                // Raised from within IsValid, so only a real change may notify.
+                if (_isApplicable == value)
+                    return;
+
+                _isApplicable = value;
+                RaisePropertyChanged(() => IsApplicable);
+            }
+        }
+
         private readonly OrderView1 _view;
 
         public WizValidationEntry(OrderView1 view)
@@ -49,6 +80,9 @@
         readonly string unique = Guid.NewGuid().ToString();
         WizFocusItem _lastValue;
 
+        /// <summary>
+        /// True when the check passes, or when the rule does not apply.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -60,15 +94,19 @@
         public WizFocusItem Previous { get; set; }
 
         /// <summary>
-        /// While the view is hidden, returns the last result without running the check, and false
-        /// before any run. Otherwise a cached result younger than one second wins; failing that,
-        /// the check runs now.
+        /// While the view is hidden, returns the last result without running the condition or the
+        /// check, and false before any run. Otherwise a rule that does not apply is valid; if it
+        /// applies, a cached result younger than one second wins; failing that, the check runs now.
         /// </summary>
         private bool ValidBulk()
         {
             // If this piece of paper is not even visible, just return latest
             if (_view?.IsVisible == false)
-                return _lastValue?.Valid ?? false;
+                return !IsApplicable || (_lastValue?.Valid ?? false);
+
+            // Asked before the cache, so a cached failure cannot outlive the condition.
+            if (!UpdateApplicable())
+                return true;
 
             var obj = MemoryCache.Default.Get("WizValidation" + unique);
             WizFocusItem result = obj as WizFocusItem;
@@ -79,6 +117,25 @@
             // _lastValue is already updated on the next line.
             ValidTask();
             return _lastValue?.Valid ?? false;
+        }
+
+        /// <summary>
+        /// Asks AppliesFunc, stores the answer in IsApplicable and returns it. A condition that
+        /// throws leaves the rule in force.
+        /// </summary>
+        private bool UpdateApplicable()
+        {
+            var applies = true;
+            try
+            {
+                if (AppliesFunc != null)
+                    applies = AppliesFunc.Invoke();
+            }
+            catch
+            { }
+
+            IsApplicable = applies;
+            return applies;
         }
 
         private async void ValidTask()
@@ -103,13 +160,21 @@
         {
             get
             {
+                // A rule that does not apply has nothing to focus.
+                if (!UpdateApplicable())
+                    return null;
+
                 // Runs the check on every read without using the cache; FocusItem reads this
-                // twice, so the check runs twice per call.
+                // twice, so the condition and the check run twice per call.
                 var result = IsValidFunc.Invoke();
                 return result.Item;
             }
         }
 
+        /// <summary>
+        /// Focuses the item of the rule. Does nothing without an item, as when the rule does not
+        /// apply.
+        /// </summary>
         public void FocusItem()
         {
             if (Focus != null && Item != null)
